The protractor's degree marks set up a second rotation called "reverse" that turns the same way as the first, so the code suggests an inversion that never happens. Each mark should rely on one rotation, with the drawn geometry unchanged, so the mark code can be trusted when adjusted.

Each pass of the mark loops builds a RotateTransform named transform about ScaleRibbon.p1, then a second one, transformReverse, from exactly the same angle and centre. The outer end goes through the first. For the 90-degree and 45-degree marks, the inner end from VectorCalc.getPointAt goes through the second and lands in reversedRotationTickPoint. Nothing is reversed: both ends turn by the same angle in the same direction. The name invites someone to "fix" a sign or to change one angle and forget the other, which would skew the marks.

I keep transform and drop its twin. The inner end is then transform.Transform applied directly to the getPointAt result, held in virtualTickPoint, so the intermediate variable goes too. Pulling the whole mark calculation into a shared helper is tempting, but the loops use different length factors, and the 45-degree loop writes its nodes in an else branch. That would be a larger rearrangement than this confusion deserves. The 5-degree loop also declares a transformReverse. It is probably never read there, and since it is a local, the compiler will confirm that once it is gone.

Take p1 at (100, 100), p2 at (250, 100) and len at 15. At i = 1 in the 90-degree loop the outer end is (100, 250). Assuming getPointAt measures from p2 towards p1, as the comment indicates, the unrotated inner end is (223.75, 100), and transformReverse takes it to (100, 223.75). With the single transform it is still (100, 223.75). In the 45-degree loop at i = 1 the inner end is 18.75 in from p2 and comes out near (192.81, 192.81) both ways.

AngleRulerProxy only constructs the control from its angleBaseControl, so it needs no change. A test should pin both node positions of a mark at a non-zero angle in each loop, because at angle zero even a genuinely inverted rotation would pass. The comment on the inner end should also say that it shares the outer end's transform.

@@ -185,17 +185,15 @@
                     nodes.Remove(nodes[nodes.Count - 1]);
 
                 System.Windows.Media.RotateTransform transform = new System.Windows.Media.RotateTransform(i * 90, ScaleRibbon.p1.point.X, ScaleRibbon.p1.point.Y);
-                System.Windows.Media.GeneralTransform transformReverse = new System.Windows.Media.RotateTransform(i * 90, ScaleRibbon.p1.point.X, ScaleRibbon.p1.point.Y);
                 System.Windows.Point point = transform.Transform(ScaleRibbon.p2.point); //rotating the point
 
                 Vector vector2 = new Vector();
                 // The inner end comes from VectorCalc.getPointAt at 1.75 times len along p2 to p1
-                // and is then rotated; e.g. radius 150 gives 26.25.
-                System.Windows.Point virtualTickPoint = VectorCalc.getPointAt(len * 1.75, new System.Windows.Point[] { ScaleRibbon.p2.point, ScaleRibbon.p1.point}, out vector2);
-                System.Windows.Point reversedRotationTickPoint = transformReverse.Transform(virtualTickPoint);
+                // (e.g. radius 150 gives 26.25), rotated with the same transform as the outer end.
+                System.Windows.Point virtualTickPoint = transform.Transform(VectorCalc.getPointAt(len * 1.75, new System.Windows.Point[] { ScaleRibbon.p2.point, ScaleRibbon.p1.point}, out vector2));
 
                 nodes[0] = Interfaces.DX3D.Util.getVector(point, Z, 1);
-                nodes[1] = Interfaces.DX3D.Util.getVector(reversedRotationTickPoint, Z, 1);
+                nodes[1] = Interfaces.DX3D.Util.getVector(virtualTickPoint, Z, 1);
             }
 
             while (dx3dLines[2].nodeChains.Count < 8)
@@ -212,12 +210,10 @@
                     nodes.Remove(nodes[nodes.Count - 1]);
 
                 System.Windows.Media.RotateTransform transform = new System.Windows.Media.RotateTransform(i * (360f / 8), ScaleRibbon.p1.point.X, ScaleRibbon.p1.point.Y);
-                System.Windows.Media.GeneralTransform transformReverse = new System.Windows.Media.RotateTransform(i * (360f / 8), ScaleRibbon.p1.point.X, ScaleRibbon.p1.point.Y);
                 System.Windows.Point point = transform.Transform(ScaleRibbon.p2.point); //rotating the point
 
                 Vector vector2 = new Vector();
-                System.Windows.Point virtualTickPoint = VectorCalc.getPointAt(len * 1.25, new System.Windows.Point[] { ScaleRibbon.p2.point, ScaleRibbon.p1.point }, out vector2);
-                System.Windows.Point reversedRotationTickPoint = transformReverse.Transform(virtualTickPoint);
+                System.Windows.Point virtualTickPoint = transform.Transform(VectorCalc.getPointAt(len * 1.25, new System.Windows.Point[] { ScaleRibbon.p2.point, ScaleRibbon.p1.point }, out vector2));
 
                 // Even indices (0, 90, 180 and 270 degrees, already marked in red) collapse to a
                 // zero-length chain at the origin, leaving green marks at 45, 135, 225 and 315
@@ -230,7 +226,7 @@
                 else
                 {
                     nodes[0] = Interfaces.DX3D.Util.getVector(point, Z, 1);
-                    nodes[1] = Interfaces.DX3D.Util.getVector(reversedRotationTickPoint, Z, 1);
+                    nodes[1] = Interfaces.DX3D.Util.getVector(virtualTickPoint, Z, 1);
                 }
             }
 
@@ -259,7 +255,6 @@
                     nodes.Remove(nodes[nodes.Count - 1]);
 
                 System.Windows.Media.RotateTransform transform = new System.Windows.Media.RotateTransform(i * 5, ScaleRibbon.p1.point.X, ScaleRibbon.p1.point.Y);
-                System.Windows.Media.GeneralTransform transformReverse = new System.Windows.Media.RotateTransform(i * 5, ScaleRibbon.p1.point.X, ScaleRibbon.p1.point.Y);
                 System.Windows.Point point = transform.Transform(ScaleRibbon.p2.point); //rotating the point
 
                 System.Windows.Vector surface = ScaleRibbon.p2.point - ScaleRibbon.p1.point;
